Make the data tool save exactly what the operator had in the form when they pressed the button. Today the form is checked at the press but read again once the load has finished, so anything typed in between is written without passing the check. Text that is not a whole number either throws inside the check or, for gold, crystal and drones, only fails after the load. Such input should be refused at the press with a status line naming the field and the text. A skin typed as 042 should count as 42. Existing limits, messages and their order stay.

The form is interpreted twice at the moment. CheckValideData parses the level, star, VIP, ship and skin inputs when the button is pressed, throws the numbers away and returns only a bool. UpdateNewData then goes back to the same InputField objects and parses their text again, and it runs from OnLoadDataComplete, after the backend has answered. What was checked and what is written are therefore two separate readings of a form that probably stays editable in between.

That gap matters because this tool writes into a player's save. Suppose ifLevelUnlock holds "3" at the press. The check compares 3 with SyncDataUtil.MAX_LEVEL and lets it pass. If the operator types a number above MAX_LEVEL while the load is running, the present lines hand that new number straight to DecodeData.Set under GAMESTATE.LEVEL and copy the result into data.LevelDC. Nothing looks at the limit a second time. With the values kept from the press, the level written is 3 whatever the box says by then.

The second weakness is text that is not a number. The check uses int.Parse, so "abc" in the level box throws out of the button handler and no status line explains why. Gold, crystal and drones are worse placed, because the check never looks at them at all. With "12a" in ifGold the press is accepted, the account is loaded, and only then does int.Parse throw inside UpdateNewData, where the catch reports "Change new data faild... " followed by the framework's message. Under the new lines the same input gives "Gold phải là số nguyên. Giá trị sai : 12a" at the press, and no load starts.

Both problems have one cause, which is that the parsed result is not kept. So I want the check to fill an object with everything the form asks for, and UpdateNewData to work from that object alone. I call it ChangeRequest and keep it private and nested, since nothing else needs it. A nullable int fits the single numbers and a null array fits the lists, because an empty box already means that the stored value is left alone and zero is a legitimate amount of gold.

I considered disabling the inputs during a run instead. That would close the timing gap, but every control would have to be switched off and on again on each path that ends a run, and the double parsing with its exceptions would remain. Running the check again just before the update is no better: the operator could still get a save that differs from what was on screen at the press, only a valid one. Keeping the values answers both questions at once.

Where the request is stored needs care. The check runs before the isProgressing guard, so a second press during a run still goes through validation. If CheckValideData wrote directly into a member, that second press would replace the first run's values and then be turned away by the guard, which is the very fault I am removing. I therefore read into a local through an out parameter and assign pendingRequest only after the guard has let the press through.

The order of the existing checks stays as it is: level, crazy stars, hard stars, VIP, ships, skins. Gold, crystal and drones come after these, so a form with several mistakes still shows the limit message it shows today. Each field is parsed immediately before its own limit is tested, not all of them up front, for the same reason. The comparisons on nullable values are false when the value is null, so an empty box passes the limit tests without a separate condition.

For parsing I use int.TryParse, which accepts the same forms as the int.Parse calls it replaces and also covers numbers too large for an int. The list reader keeps the removal of spaces before the split, so "2, 4" still gives 2 and 4. A trailing comma as in "1,3," produces an empty last item, which throws today. In that case I put the whole text of the box in the message, since quoting only the empty item would tell the operator nothing.

Skins change slightly. The check parses "042" to 42 and accepts it, but the update builds its key from the typed text, so GAMESTATE.SKIN followed by "042" equals none of the keys made from ship and tier, and the skin is silently skipped. Building the key from the parsed number makes it 42, which is what the check approved. For "42" the key is the same as before.

Drone numbers outside the valid range are ignored today, because the loop from 1 to SyncDataUtil.MAX_DRONE finds no match. I leave that alone: the aim is to refuse text that is not a number, and a new range limit would be a separate decision. The card dropdowns have nothing to validate, but they are part of the form and suffer from the same late reading, so their indices go into the request too. Index 0 still means no change for a card.

The request has to disappear when a run ends. Otherwise a later load could pick up values from an earlier press. The present code sets isProgressing to false separately in the account lookup failure, the failed update, the failed load and the save callback. I gather that into EndProgess, which clears the flag and the request together, so that no path can do one and forget the other.

The load and progress methods are public, so a load may be started without the button handler. In that case there is no kept request. Rather than let UpdateNewData meet a null, OnLoadDataComplete reads and checks the form at that point, and ends the run if the check fails. Such a caller still gets the form's values applied, now subject to the same limits as a press. I know of no caller that does this; the existing tests go through OnClickChangeData.

The try block around the update stays. UpdateNewData no longer parses anything, but the star loops still index PassCampaignDC by the requested count, so a count larger than that array can still throw, and ending the run without saving is the right reaction. The comment that names a parse error as an example stops being true and has to change with the code.

The existing tests set the inputs, press the button and look at the status text, and they should pass unchanged: "3,11" for ships must still end with "Giá trị sai : 11". New tests should put "12a" into gold and expect the new line with no load started, and do the same for "1,x" in drones. The most valuable one alters the level and a card dropdown between the press and the load reply, then checks that the saved data carries the original values. Another should press again with different valid values during a run and confirm that the first set is saved.

@@ -1,7 +1,8 @@
 /*
- * Edits a player's saved game data on the backend from a form. A button press validates the inputs
- * and finds the account, either by a device-to-social link lookup or straight from the typed
- * social id. It then loads that account's versioned save, rewrites the chosen fields and saves it
+ * Edits a player's saved game data on the backend from a form. A button press validates the inputs,
+ * keeps their values for the whole run and finds the account, either by a device-to-social link
+ * lookup or straight from the typed social id. It then loads that account's versioned save,
+ * rewrites the fields chosen at the press and saves it
  * back with the version the load returned. Each step starts the next from its callback, and
  * isProgressing blocks a second run until a failure or the save callback clears it. Values reach
  * SyncData by being written through DecodeData into PlayerPrefs and read back as strings.
@@ -72,6 +73,22 @@
 	/// starting a parallel load and save.
 	/// </summary>
 	private bool isProgressing;
+	/// <summary>
+	/// Form values accepted at the press that started the current run; null when no run is active.
+	/// </summary>
+	private ChangeRequest pendingRequest;
+
+	/// <summary>
+	/// Parsed copy of the form. A null number or list is an input left empty, and a card value of 0
+	/// is an unselected dropdown; both leave the saved value unchanged.
+	/// </summary>
+	private class ChangeRequest
+	{
+		public int? gold, crystal, vip, levelUnlock, starHard, starCrazy;
+		public int[] gunUnlocks, drones, skins;
+		public int cardTimeSuper, cardDamage, cardPower, cardSlowBullet, cardSlowEnemy;
+		public int cardSheildTime, cardBombDamage, cardDroneTime, cardQuestDrop, cardLuckyShip;
+	}
 
 	/// <summary>
 	/// The three backend behaviours are added to this same GameObject, so they exist before any
@@ -100,9 +117,8 @@
 			return;
 		}
 
-		// Non-numeric text in a checked field makes int.Parse throw inside the check, before
-		// isProgressing is set.
-		if (!CheckValideData ()) {
+		ChangeRequest request;
+		if (!CheckValideData (out request)) {
 			return;
 		}
 
@@ -110,6 +126,9 @@
 			return;
 
 		isProgressing = true;
+		// Kept only once the guard has passed, so a click during a run can't replace the values
+		// that run is going to save.
+		pendingRequest = request;
 		AccountType acType = AccountType.None;
 		// Dropdown index 0 is the unselected entry rejected above; indices 1, 2 and 3 map to the
 		// three account types.
@@ -127,39 +146,52 @@
 	}
 
 	/// <summary>
-	/// Returns false and posts a status line at the first bad field; empty fields are skipped and
-	/// left unchanged later.
-	/// </summary>
-	private bool CheckValideData()
-	{
-		if (!string.IsNullOrEmpty (ifLevelUnlock.text) && int.Parse (ifLevelUnlock.text) > SyncDataUtil.MAX_LEVEL) {
+	/// Reads the whole form into request. Returns false and posts a status line at the first bad
+	/// field; empty fields stay unset in request and are left unchanged later.
+	/// </summary>
+	private bool CheckValideData(out ChangeRequest request)
+	{
+		request = new ChangeRequest ();
+		// An unset number is null, and comparing null with a limit is always false.
+		if (!ReadNumber (ifLevelUnlock, "Level Unlock", out request.levelUnlock)) {
+			return false;
+		}
+		if (request.levelUnlock > SyncDataUtil.MAX_LEVEL) {
 			UpdateStutus ("Level Unlock bị vượt quá level max");
 			return false;
 		}
-		if (!string.IsNullOrEmpty (ifStarCrazy.text) && int.Parse (ifStarCrazy.text) > SyncDataUtil.MAX_LEVEL) {
+
+		if (!ReadNumber (ifStarCrazy, "Level Stars Crazy", out request.starCrazy)) {
+			return false;
+		}
+		if (request.starCrazy > SyncDataUtil.MAX_LEVEL) {
 			UpdateStutus ("Level Stars Crazy bị vượt quá level max");
 			return false;
 		}
 
-		if (!string.IsNullOrEmpty (ifStarHard.text) && int.Parse (ifStarHard.text) > SyncDataUtil.MAX_LEVEL) {
+		if (!ReadNumber (ifStarHard, "Level Stars Hard", out request.starHard)) {
+			return false;
+		}
+		if (request.starHard > SyncDataUtil.MAX_LEVEL) {
 			UpdateStutus ("Level Stars Hard bị vượt quá level max");
 			return false;
 		}
 
+		if (!ReadNumber (ifVIP, "VIP", out request.vip)) {
+			return false;
+		}
 		// VIP must be 1..12 because UpdateNewData uses it as a 1-based index into a 12-entry
 		// points table.
-		if (!string.IsNullOrEmpty (ifVIP.text) && (int.Parse (ifVIP.text) > 12 || int.Parse (ifVIP.text) < 1)) {
+		if (request.vip > 12 || request.vip < 1) {
 			UpdateStutus ("VIP nhập sai");
 			return false;
 		}
 
-		if (!string.IsNullOrEmpty (ifGunUnlocks.text)) {
-			// Spaces are removed before splitting, so "1, 3,5" gives 1, 3 and 5.
-			string[] spls = ifGunUnlocks.text.Replace(" ",string.Empty).Split (',');
-			int[] datas = new int[spls.Length];
-			for (int i = 0; i < spls.Length; i++) {
-				datas [i] = int.Parse (spls [i]);
-			}
+		if (!ReadNumberList (ifGunUnlocks, "SpaceShip Unlock", out request.gunUnlocks)) {
+			return false;
+		}
+		if (request.gunUnlocks != null) {
+			int[] datas = request.gunUnlocks;
 			for (int i = 0; i < datas.Length; i++) {
 				if (datas [i] > 10 || datas [i] < 1) {
 					UpdateStutus ("SpaceShip Unlock không vượt quá khoảng 1-> 10. Giá trị sai : " + datas[i]);
@@ -168,12 +200,11 @@
 			}
 		}
 
-		if (!string.IsNullOrEmpty (ifSkin.text)) {
-			string[] spls = ifSkin.text.Replace(" ",string.Empty).Split (',');
-			int[] datas = new int[spls.Length];
-			for (int i = 0; i < spls.Length; i++) {
-				datas [i] = int.Parse (spls [i]);
-			}
+		if (!ReadNumberList (ifSkin, "Skin", out request.skins)) {
+			return false;
+		}
+		if (request.skins != null) {
+			int[] datas = request.skins;
 
 			// Valid skin codes are a ship number 1..10 followed by a tier digit 1..3, e.g. 42 is
 			// ship 4, tier 2.
@@ -202,32 +233,92 @@
 				}
 			}
 		}
+
+		// These fields have no limits of their own; they only have to be numbers.
+		if (!ReadNumber (ifGold, "Gold", out request.gold)
+			|| !ReadNumber (ifCrystal, "Crystal", out request.crystal)
+			|| !ReadNumberList (ifDrones, "Drones", out request.drones)) {
+			return false;
+		}
+
+		request.cardTimeSuper = CardTimeSuper.value;
+		request.cardDamage = CardDamage.value;
+		request.cardPower = CardPower.value;
+		request.cardSlowBullet = CardSlowBullet.value;
+		request.cardSlowEnemy = CardSlowEnemy.value;
+		request.cardSheildTime = CardSheildTime.value;
+		request.cardBombDamage = CardBombDamage.value;
+		request.cardDroneTime = CardDroneTime.value;
+		request.cardQuestDrop = CardQuestDrop.value;
+		request.cardLuckyShip = CardLuckyShip.value;
 		return true;
 	}
 
 	/// <summary>
-	/// Any exception thrown here, such as a parse error or a star count larger than PassCampaignDC,
-	/// is caught by OnLoadDataComplete, which ends the run without saving.
-	/// </summary>
-	private void UpdateNewData(ref SyncData data)
+	/// Number is null for an empty field. Returns false and posts a status line when the text is
+	/// not a whole number.
+	/// </summary>
+	private bool ReadNumber(InputField field, string label, out int? number)
+	{
+		number = null;
+		if (string.IsNullOrEmpty (field.text)) {
+			return true;
+		}
+		int parsed;
+		if (!int.TryParse (field.text, out parsed)) {
+			UpdateStutus (label + " phải là số nguyên. Giá trị sai : " + field.text);
+			return false;
+		}
+		number = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Comma-separated version of ReadNumber; numbers is null for an empty field.
+	/// </summary>
+	private bool ReadNumberList(InputField field, string label, out int[] numbers)
+	{
+		numbers = null;
+		if (string.IsNullOrEmpty (field.text)) {
+			return true;
+		}
+		// Spaces are removed before splitting, so "1, 3,5" gives 1, 3 and 5.
+		string[] spls = field.text.Replace(" ",string.Empty).Split (',');
+		int[] datas = new int[spls.Length];
+		for (int i = 0; i < spls.Length; i++) {
+			if (!int.TryParse (spls [i], out datas [i])) {
+				UpdateStutus (label + " phải là các số nguyên cách nhau bằng dấu phẩy. Giá trị sai : " + field.text);
+				return false;
+			}
+		}
+		numbers = datas;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the values of request, never the live form. Any exception thrown here, such as for a
+	/// star count larger than PassCampaignDC, is caught by OnLoadDataComplete, which ends the run
+	/// without saving.
+	/// </summary>
+	private void UpdateNewData(ref SyncData data, ChangeRequest request)
 	{
 		Debug.LogError ("Change new data");
 		UpdateStutus ("Change new data");
-		if (!string.IsNullOrEmpty (ifGold.text)) {
+		if (request.gold.HasValue) {
 			// The stored form of each value is the PlayerPrefs string read back under the same key
 			// after DecodeData.Set, and that string is what goes into SyncData.
-			DecodeData.Set (GAMESTATE.GOLD, int.Parse (ifGold.text));
+			DecodeData.Set (GAMESTATE.GOLD, request.gold.Value);
 			data.goldDC = PlayerPrefs.GetString (GAMESTATE.GOLD);
 		}
 
-		if (!string.IsNullOrEmpty (ifCrystal.text)) {
-			DecodeData.Set (GAMESTATE.CRYSTAl, int.Parse (ifCrystal.text));
+		if (request.crystal.HasValue) {
+			DecodeData.Set (GAMESTATE.CRYSTAl, request.crystal.Value);
 			data.CrystalDC = PlayerPrefs.GetString (GAMESTATE.CRYSTAl);
 
 		}
 
-		if (!string.IsNullOrEmpty (ifVIP.text)) {
-			int vipLevel = int.Parse (ifVIP.text);
+		if (request.vip.HasValue) {
+			int vipLevel = request.vip.Value;
 			int[] vipLevels = new int[]{
 				1,2,5,10,20,50,100,200,500,1000,1500,2000
 			};
@@ -241,13 +332,13 @@
 			data.vipDC = PlayerPrefs.GetString (GAMESTATE.VIP);
 		}
 
-		if (!string.IsNullOrEmpty (ifLevelUnlock.text)) {
-			DecodeData.Set (GAMESTATE.LEVEL, int.Parse (ifLevelUnlock.text));
+		if (request.levelUnlock.HasValue) {
+			DecodeData.Set (GAMESTATE.LEVEL, request.levelUnlock.Value);
 			data.LevelDC = PlayerPrefs.GetString (GAMESTATE.LEVEL);
 		}
 
-		if (!string.IsNullOrEmpty (ifStarHard.text)) {
-			int numberStars = int.Parse (ifStarHard.text);
+		if (request.starHard.HasValue) {
+			int numberStars = request.starHard.Value;
 			for (int i = 1; i <= numberStars; i++) {
 				DecodeData.Set (GAMESTATE.PASS_CAMPAIGN + i, (int)CStarCountType.PASS_SILVER);
 				data.PassCampaignDC [i - 1] = PlayerPrefs.GetString (GAMESTATE.PASS_CAMPAIGN + i);
@@ -256,18 +347,16 @@
 
 		// This runs after the hard-star loop over the same keys, so overlapping levels end as
 		// PASS_GOLD. With hard 5 and crazy 3, levels 1-3 are gold and 4-5 silver.
-		if (!string.IsNullOrEmpty (ifStarCrazy.text)) {
-			int numberStars = int.Parse (ifStarCrazy.text);
+		if (request.starCrazy.HasValue) {
+			int numberStars = request.starCrazy.Value;
 			for (int i = 1; i <= numberStars; i++) {
 				DecodeData.Set (GAMESTATE.PASS_CAMPAIGN + i, (int)CStarCountType.PASS_GOLD);
 				data.PassCampaignDC [i - 1] = PlayerPrefs.GetString (GAMESTATE.PASS_CAMPAIGN + i);
 			}
 		}
 
-		if (!string.IsNullOrEmpty (ifGunUnlocks.text)) {
-			string[] spls = ifGunUnlocks.text.Replace(" ",string.Empty).Split (',');
-			foreach (var item in spls) {
-				int gunId = int.Parse (item);
+		if (request.gunUnlocks != null) {
+			foreach (int gunId in request.gunUnlocks) {
 				for (int i = 0; i < 10; i++) {
 					int currentID = i + 1;
 					// Ship id n maps to slot n - 1, and only an empty slot is filled, so ships
@@ -280,10 +369,8 @@
 			}
 		}
 
-		if (!string.IsNullOrEmpty (ifDrones.text)) {
-			string[] spls = ifDrones.text.Replace(" ",string.Empty).Split (',');
-			foreach (var item in spls) {
-				int droneId = int.Parse (item);
+		if (request.drones != null) {
+			foreach (int droneId in request.drones) {
 				for (int i = 1; i <= SyncDataUtil.MAX_DRONE; i++) {
 					// Drone ids are not range-checked during validation; an id outside
 					// 1..MAX_DRONE matches no slot and is ignored.
@@ -296,14 +383,13 @@
 
 		}
 
-		if (!string.IsNullOrEmpty (ifSkin.text)) {
-			string[] spls = ifSkin.text.Replace(" ",string.Empty).Split (',');
+		if (request.skins != null) {
 			// Each valid requested skin goes into its own slot, (ship - 1) * 3 + tier - 1, the
 			// order SyncDataUtil reads and writes, and only when that slot is empty.
 			for (int j = 0; j < data.skinDC.Length; j++) {
 				if (string.IsNullOrEmpty (data.skinDC [j])) {
-					for (int i = 0; i < spls.Length; i++) {
-						string currentSkin = GAMESTATE.SKIN + spls [i];
+					for (int i = 0; i < request.skins.Length; i++) {
+						string currentSkin = GAMESTATE.SKIN + request.skins [i];
 						for (int spa = 1; spa <= 10; spa++) {
 							for (int tier = 1; tier <= 3; tier++) {
 								string skin = GAMESTATE.SKIN + spa + tier;
@@ -322,53 +408,53 @@
 		}
 
 		// A card's dropdown index is itself the stored value; index 0 leaves the card unchanged.
-		if (CardTimeSuper.value !=0) {
-			DecodeData.Set (GAMESTATE.CARD_SUPER_TIME, CardTimeSuper.value);
+		if (request.cardTimeSuper != 0) {
+			DecodeData.Set (GAMESTATE.CARD_SUPER_TIME, request.cardTimeSuper);
 			data.cardSuperTimeDC = PlayerPrefs.GetString (GAMESTATE.CARD_SUPER_TIME);
 		}
 
-		if (CardDamage.value !=0) {
-			DecodeData.Set (GAMESTATE.CARD_DAMAGE, CardDamage.value);
+		if (request.cardDamage != 0) {
+			DecodeData.Set (GAMESTATE.CARD_DAMAGE, request.cardDamage);
 			data.cardDamageDC = PlayerPrefs.GetString (GAMESTATE.CARD_DAMAGE);
 		}
 
-		if (CardPower.value !=0) {
-			DecodeData.Set (GAMESTATE.CARD_POWER, CardPower.value);
+		if (request.cardPower != 0) {
+			DecodeData.Set (GAMESTATE.CARD_POWER, request.cardPower);
 			data.cardPowerDC = PlayerPrefs.GetString (GAMESTATE.CARD_POWER);
 		}
 
-		if (CardSlowBullet.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_SLOW_BULLET, CardSlowBullet.value);
+		if (request.cardSlowBullet != 0) {
+			DecodeData.Set (GAMESTATE.CARD_SLOW_BULLET, request.cardSlowBullet);
 			data.cardSlowBulletDC = PlayerPrefs.GetString (GAMESTATE.CARD_SLOW_BULLET);
 		}
 
-		if (CardSlowEnemy.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_SLOW_ENEMY, CardSlowEnemy.value);
+		if (request.cardSlowEnemy != 0) {
+			DecodeData.Set (GAMESTATE.CARD_SLOW_ENEMY, request.cardSlowEnemy);
 			data.cardSlowEnemyDC = PlayerPrefs.GetString (GAMESTATE.CARD_SLOW_ENEMY);
 		}
 
-		if (CardSheildTime.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_SHEILD_TIME, CardSheildTime.value);
+		if (request.cardSheildTime != 0) {
+			DecodeData.Set (GAMESTATE.CARD_SHEILD_TIME, request.cardSheildTime);
 			data.cardSheildTimeDC = PlayerPrefs.GetString (GAMESTATE.CARD_SHEILD_TIME);
 		}
 
-		if (CardBombDamage.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_BOMB_DAME, CardBombDamage.value);
+		if (request.cardBombDamage != 0) {
+			DecodeData.Set (GAMESTATE.CARD_BOMB_DAME, request.cardBombDamage);
 			data.cardBombDameDC = PlayerPrefs.GetString (GAMESTATE.CARD_BOMB_DAME);
 		}
 
-		if (CardDroneTime.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_DRONE_TIME, CardDroneTime.value);
+		if (request.cardDroneTime != 0) {
+			DecodeData.Set (GAMESTATE.CARD_DRONE_TIME, request.cardDroneTime);
 			data.cardDroneTimeDC = PlayerPrefs.GetString (GAMESTATE.CARD_DRONE_TIME);
 		}
 
-		if (CardQuestDrop.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_QUEST_DROP, CardQuestDrop.value);
+		if (request.cardQuestDrop != 0) {
+			DecodeData.Set (GAMESTATE.CARD_QUEST_DROP, request.cardQuestDrop);
 			data.cardQuesrDropDC = PlayerPrefs.GetString (GAMESTATE.CARD_QUEST_DROP);
 		}
 
-		if (CardLuckyShip.value != 0) {
-			DecodeData.Set (GAMESTATE.CARD_LUCKY_SHIP, CardLuckyShip.value);
+		if (request.cardLuckyShip != 0) {
+			DecodeData.Set (GAMESTATE.CARD_LUCKY_SHIP, request.cardLuckyShip);
 			data.cardLuckyShipDC = PlayerPrefs.GetString (GAMESTATE.CARD_LUCKY_SHIP);
 		}
 
@@ -417,7 +503,7 @@
 
 			LoadData (linkedId, 0);
 		} else {
-			isProgressing = false;
+			EndProgess ();
 			Debug.LogError ("Can't found any account id for this device id");
 			UpdateStutus ("Can't found any account id for this device id");
 		}
@@ -448,9 +534,16 @@
                   UpdateStutus("User không có data gắn với tài khoản có id " + accountId + ". Nên tạo mới hoàn toàn data cho user");
 			}
 			try {
-				UpdateNewData (ref syncData);
+				// A load started without OnClickChangeData has no kept request, so the form is
+				// read and checked here instead.
+				ChangeRequest request = pendingRequest;
+				if (request == null && !CheckValideData (out request)) {
+					EndProgess ();
+					return;
+				}
+				UpdateNewData (ref syncData, request);
 			} catch (Exception e) {
-				isProgressing = false;
+				EndProgess ();
 				Debug.LogError ("Change new data faild... " + e.Message);
 				UpdateStutus ("Change new data faild... " + e.Message);
 				return;
@@ -461,7 +554,7 @@
 			//[Step 3]
 			UpdateData(accountId, accountType, newDataJson, newVersion);
 		} else {
-			isProgressing = false;
+			EndProgess ();
 			Debug.LogError ("Load data faild... ");
 			UpdateStutus ("Load data faild... ");
 		}
@@ -480,11 +573,20 @@
 	}
 
 	/// <summary>
-	/// isProgressing is cleared on both outcomes, so another run can start after a failed save.
+	/// Every path that ends a run goes through here, so no values are left over for the next one.
+	/// </summary>
+	private void EndProgess()
+	{
+		isProgressing = false;
+		pendingRequest = null;
+	}
+
+	/// <summary>
+	/// The run is ended on both outcomes, so another run can start after a failed save.
 	/// </summary>
 	private void OnUpdateDataComplete(bool success, bool accepted, string data, int newVersion)
 	{
-		isProgressing = false;
+		EndProgess ();
 		if (success) {
 			Debug.LogError ("Update data success");
 			UpdateStutus ("Update data success");
